Nine of Merida's ten collectibles appear after a key building, and each one spells out its dialog marker and its story icon path in full. Both strings end in the same number, so that number is typed twice per class and the folder path is repeated nine times. A mismatched digit would compile and show the wrong icon or point at the wrong marker. State the number once per collectible and keep the naming pattern in one place for these nine. Every marker name, icon path, key building id and text must stay exactly as it is today.

Each collectible tied to a key building supplies two strings that say the same thing. MeridaHeadlamps returns "MeridaCollectible2" from GetDialogMarkerName and "Game/Levels/Merida/Data/StoryAni/SO2" from GetIconTexturePath, MeridaBalls does it with 3, and so on up to MeridaTamales with 10. The only information in either string is the trailing number. The rest is a fixed pattern copied nine times.

The weakness is that nothing ties the two numbers together. If someone copies MeridaPapers to start a new collectible and updates the marker but forgets the icon, the compiler is content and the map shows the wrong picture. Moving the story art to another folder also means touching ten literals. The comment on MeridaBalls already treats the marker and icon numbers as a single sequence that follows creation order, so the code may as well hold it as a single value.

I want an abstract class between AfterBuildingCollectible and the nine concrete ones. It asks for a StoryNumber and builds both names from it. Each concrete class then states its number once, next to the key building id and widget name it already declares. The key building id cannot serve as that number: MeridaBalls has id 1 and story number 3, while MeridaHats has id 4 and story number 5, so the offset between them is not constant.

The obvious alternative is to pass the number through the constructor and keep it in a field. I avoid that because a field assigned in a constructor body is set only after the base constructor has finished. AfterBuildingCollectible's constructor probably looks up widgets or starts work, and if it asks for the marker or icon along the way, it would get a name ending in 0. Today's overrides return literals and are right at any moment. An abstract getter with a constant body keeps that property, since virtual dispatch reaches the concrete class even while a base constructor runs.

Another route would be to collapse the nine classes into one configurable type fed from a table. That removes more text, but every other getter would then need its value from instance state too, which brings back the same construction-order question for the widget name and the text keys. It would also remove the class names that CreateCollectibles uses. Deriving just the marker and the icon is the smaller step, and it targets the part that is really duplicated.

Take MeridaFlowers. At present GetDialogMarkerName gives "MeridaCollectible7" and GetIconTexturePath gives "Game/Levels/Merida/Data/StoryAni/SO7", each from its own literal. With StoryNumber returning 7, the shared getters put 7 after "MeridaCollectible" and after "Game/Levels/Merida/Data/StoryAni/SO", which yields the same two strings. MeridaTamales is the one two-digit case: StoryNumber 10 gives "MeridaCollectible10" and a path ending in "SO10", again identical. There is no zero padding in the icon names, so plain integer formatting is enough.

MeridaCaps stays as it is. The header describes it as an ExtendedCollectible bound to levelId 0 with its own introduction, so it cannot inherit from a class built on AfterBuildingCollectible. Giving it the shared pattern would need a second mechanism, such as static helpers, for a single user. I prefer one plain base class for the nine that share a shape. The cost is that the pattern still appears in MeridaCaps as well, so a folder move would touch two places instead of ten.

The new class needs a constructor that accepts the owner and the key building id and forwards them. I keep the parameter name keyBuildingId, because the concrete constructors pass it as a named argument, and with the same name they need no change. The AppearsAfterKeyBuildingId constants, the widget names and the text strings are left alone. The bracketed ids in the texts are probably picked up by localisation tooling, which is one more reason not to compose those strings.

Two comments would become false and have to follow. The header says the nine subclasses supply a dialog marker and an icon path themselves, and the MeridaBalls summary lists marker and icon getters as part of the common shape. Both should speak of the story number instead. One small loss is that searching for a full marker name such as "MeridaCollectible6" no longer lands on its class. The pattern is in one spot, though, and the number is right there in each class, so I find that acceptable.

Outside this class nothing should notice. The map is created with new Merida() for Match.City.Merida, and that expression is unaffected. A test, if one can build the map, should pin the marker and icon strings of all nine collectibles against literal expected values, with 2 and 10 as the ends of the range. It is also worth checking by hand that each icon still loads, since a wrong path is a runtime matter that compilation does not catch.

@@ -3,8 +3,8 @@
  * an arrival curve, and ten nested collectible types built by CreateCollectibles. The first
  * collectible, MeridaCaps, is an ExtendedCollectible bound to levelId 0. It queues its own
  * introduction coroutine and records success in a static flag. The other nine are
- * AfterBuildingCollectible subclasses that only supply a key building id, a widget name, a dialog
- * marker, an icon path and text keys. Unlike Barcelona's collectibles, these override
+ * AfterBuildingCollectible subclasses that only supply a key building id, a story number, a widget
+ * name and text keys. Unlike Barcelona's collectibles, these override
  * GetIconTexturePath and give no flying-item widget or reward override.
  */
 using System.Collections.Generic;
@@ -274,18 +274,31 @@
 		}
 
 		/// <summary>
+		/// Builds the dialog marker and icon path from one number. StoryNumber is a getter rather
+		/// than a constructor argument, so it is valid even while a base constructor runs.
+		/// </summary>
+		abstract class MeridaAfterBuildingCollectible : AfterBuildingCollectible
+		{
+			protected abstract int StoryNumber { get; }
+
+			public override string GetDialogMarkerName() => $"MeridaCollectible{StoryNumber}";
+
+			public override string GetIconTexturePath() => $"Game/Levels/Merida/Data/StoryAni/SO{StoryNumber}";
+
+			protected MeridaAfterBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId: keyBuildingId) { }
+		}
+
+		/// <summary>
 		/// Appears with key building 0, the lowest id in this file. Its text key names level 11,
 		/// matching the Level11 prefix of its widget.
 		/// </summary>
-		class MeridaHeadlamps : AfterBuildingCollectible
+		class MeridaHeadlamps : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 0;
 			
 			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible2";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO2";
+			protected override int StoryNumber => 2;
 
 			protected override string GetInitialString() => "[16754]Merida: Archeologist asks for Headlamps at level 11";
 
@@ -296,18 +309,16 @@
 
 		/// <summary>
 		/// Shares its shape with every class that follows: a constant key building id passed to the
-		/// base, plus getters for widget, marker, icon and text keys. The marker and icon numbers
-		/// (3 here) follow creation order, not the key building id.
-		/// </summary>
-		class MeridaBalls : AfterBuildingCollectible
+		/// base, plus getters for widget, story number and text keys. The story number (3 here)
+		/// follows creation order, not the key building id.
+		/// </summary>
+		class MeridaBalls : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 			
 			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible3";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO3";
+			protected override int StoryNumber => 3;
 
 			protected override string GetInitialString() => "[16756]Merida: Mayan Ball Player asks for Balls at level 21";
 
@@ -316,15 +327,13 @@
 			public MeridaBalls(Map owner) : base(owner, keyBuildingId: AppearsAfterKeyBuildingId) { }
 		}
 
-		class MeridaMugs : AfterBuildingCollectible
+		class MeridaMugs : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 			
 			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible4";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO4";
+			protected override int StoryNumber => 4;
 
 			protected override string GetInitialString() => "[16758]Merida: Chef asks for Mugs at level 31";
 
@@ -333,7 +342,7 @@
 			public MeridaMugs(Map owner) : base(owner, keyBuildingId: AppearsAfterKeyBuildingId) { }
 		}
 
-		class MeridaHats : AfterBuildingCollectible
+		class MeridaHats : MeridaAfterBuildingCollectible
 		{
 			/// <summary>
 			/// The id jumps from 2 to 4, so no collectible uses key building 3. Likewise,
@@ -343,9 +352,7 @@
 			
 			protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible5";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO5";
+			protected override int StoryNumber => 5;
 
 			protected override string GetInitialString() => "[16760]Merida: Archeologist asks for Hats at level 51";
 
@@ -354,15 +361,13 @@
 			public MeridaHats(Map owner) : base(owner, keyBuildingId: AppearsAfterKeyBuildingId) { }
 		}
 
-		class MeridaPapers : AfterBuildingCollectible
+		class MeridaPapers : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 			
 			protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible6";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO6";
+			protected override int StoryNumber => 6;
 
 			protected override string GetInitialString() => "[16762]Merida: Professional Woman asks for Papers at level 61";
 
@@ -371,15 +376,13 @@
 			public MeridaPapers(Map owner) : base(owner, keyBuildingId: AppearsAfterKeyBuildingId) { }
 		}
 
-		class MeridaFlowers : AfterBuildingCollectible
+		class MeridaFlowers : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 			
 			protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible7";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO7";
+			protected override int StoryNumber => 7;
 
 			protected override string GetInitialString() => "[16764]Merida: Traditional Mayan Woman asks for Flowers at level 71";
 
@@ -388,15 +391,13 @@
 			public MeridaFlowers(Map owner) : base(owner, keyBuildingId: AppearsAfterKeyBuildingId) { }
 		}
 
-		class MeridaShawls : AfterBuildingCollectible
+		class MeridaShawls : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 			
 			protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible8";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO8";
+			protected override int StoryNumber => 8;
 
 			protected override string GetInitialString() => "[16766]Merida: Traditional Mayan Woman asks for Shawls at level 91";
 
@@ -405,15 +406,13 @@
 			public MeridaShawls(Map owner) : base(owner, keyBuildingId: AppearsAfterKeyBuildingId) { }
 		}
 
-		class MeridaMicrophones : AfterBuildingCollectible
+		class MeridaMicrophones : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 			
 			protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible9";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO9";
+			protected override int StoryNumber => 9;
 
 			protected override string GetInitialString() => "[16768]Merida: Professional Woman asks for Microphones at level 101";
 
@@ -426,15 +425,13 @@
 		/// Uses 10, the highest key building id in this file, although KbConfigs has twelve
 		/// entries.
 		/// </summary>
-		class MeridaTamales : AfterBuildingCollectible
+		class MeridaTamales : MeridaAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
 			protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
 
-			public override string GetDialogMarkerName() => "MeridaCollectible10";
-
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO10";
+			protected override int StoryNumber => 10;
 
 			protected override string GetInitialString() => "[16770]Merida: Chef asks for Tamales at level 111";
 
